Exception reports in the Windows event log are incomplete exactly when they matter most. When several failures are bundled in one AggregateException, only the first gets its type, source and stack trace written. And when a message is longer than a single event log entry can hold, the write fails, the failure is swallowed and nothing is logged at all.

Every bundled failure should be reported in full and be clearly numbered, and an overlong message should arrive complete, spread over several numbered entries. Reports with a single chain of inner exceptions, and messages comfortably within one entry, should read as they do now.

There are two separate ways in which a report loses content here, and both end the same way for whoever opens the event viewer: the information existed in the process and never reached the log. One is in how WriteException walks the exception, the other is in how Write hands the text to EventLog. I treat them as one piece of work, because fixing the first makes reports longer and so makes the second more likely to bite.

The walk is a while loop that writes four lines for innerEx and then moves to innerEx.InnerException. An AggregateException is flattened beforehand, which removes nested aggregates, but the flattened result can still hold many failures in InnerExceptions. InnerException on an aggregate is only the first of them, so the loop follows one branch and never visits the others.

Take an aggregate holding a TimeoutException with message "a" and an InvalidOperationException with message "b". Today the report has the aggregate's four lines, then "inner exception:", then the TimeoutException's four lines, and there it stops. The "b" text may show up inside the aggregate's own message, but the type, source and stack trace of the second failure are nowhere. With the new walk the aggregate is followed by "inner exception 1 of 2:" and the TimeoutException, then "inner exception 2 of 2:" and the InvalidOperationException, each with all four lines.

The other loss is in the single WriteEntry call. Windows limits the length of a string in an event entry to 31,839 characters, and EventLog throws when the text goes past what the system accepts. The surrounding catch swallows that, which is the stated policy of this class, so an overlong report disappears without a trace. A 70,000 character message without line breaks produces no entry at all today. Under the new lines it becomes three entries of 31,000, 31,000 and 8,000 characters, each headed by a marker from "[part 1 of 3]" to "[part 3 of 3]".

Truncating the message would be shorter to write, but it would cut off the tail, and in these reports the tail is the innermost exceptions, often the real cause. Splitting keeps everything. I put the splitting in Write rather than in WriteException, so that any message passed to Write benefits, including the fatal startup message that the server's logger builder sends through WriteFatalAndShutdown. All the parts share the entry type already chosen for the level, and they go through the one EventLog instance opened for the call.

For the walk, a tree needs either recursion or an explicit stack. Recursion in a small private method, AppendException, is easier to read, and exception chains are in practice short. The method branches only when an aggregate has more than one inner exception; in every other case it writes the plain "inner exception:" marker and follows InnerException. That keeps the text of an ordinary chain, and of an aggregate with one failure, exactly as the loop produces it, which matters if anyone searches the log for those strings.

Numbering needs a little care once aggregates sit below other exceptions. The up-front flattening only applies when the outermost exception is itself an aggregate, so an aggregate wrapped further down can branch inside a branch. A bare "1 of 2" inside another "1 of 2" would be ambiguous, so I carry a path: the first failure nested under branch 2 is labelled "inner exception 2.1 of 2:" when that inner aggregate has two failures. I deliberately do not flatten those deeper aggregates, because Flatten returns a fresh exception without the stack trace of the one it replaces, and today a deeper aggregate is reported with its own trace.

A null exception has to keep working. The while loop simply does not run for null, so a caller still gets its info lines and the separator logged. The worker's unhandled exception handler calls WriteException with its own heading, and a handler like that may plausibly end up with no exception object to pass. The recursive method reads ex.Message straight away, so I guard the call with the same null check the loop has; without it the whole report would be lost to the catch.

The splitter also has to tolerate null and empty text. Its loop runs only while the message is non-null and longer than the limit, and whatever remains is added as the last part, so a null or empty message yields one part and is passed to WriteEntry as before, with no marker. Each round removes at least one character, so it always finishes, and the remainder is never empty because the cut is at most 31,000 while the message is longer than that.

Where possible the cut falls just after the last line break within the limit, so a stack frame is not torn across two entries. Only when there is no line break in that stretch is the text cut at the full 31,000. Such a cut could in theory separate a surrogate pair, which I accept for a 31,000 character run without a single newline. The gap between 31,000 and the system limit leaves room for the part marker. The price is that a message only just under the system limit, which fits in one entry today, now arrives as two.

Since failures are swallowed, if one part cannot be written the later ones are skipped too, yet the numbering shows the reader that something is missing. I set no cap on the number of parts, as a cap would bring back silent loss. The comments change too: the header and the summary on WriteException should mention the splitting and the numbered branches, and Write gets a short summary, because one call no longer always means one entry.

A test should pin down the text more than the event log itself. On the walk: an aggregate with two failures shows both types under numbered markers, a simple two-level chain reads exactly as today, an aggregate inside a branch gets a dotted number, and a null exception still logs the info lines. On splitting: 31,000 characters give one unmarked entry, 31,001 give two, and joining the parts without their markers gives back the original message. Reaching the private methods probably takes either reading entries back on a Windows machine or a small test hook, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Writes messages and exception reports to the Windows Application event log under a fixed source
- * name, swallowing any failure while doing so; WriteFatalAndShutdown also prints the message to
- * the console and ends the process.
+ * name, swallowing any failure while doing so; messages too long for one entry are spread over
+ * several numbered ones. WriteFatalAndShutdown also prints the message to the console and ends
+ * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.Versioning;
@@ -15,6 +17,10 @@
     [ SupportedOSPlatform("windows") ]
     public class WindowsEventLogger: IWindowsEventLogger
     {
+        // Windows rejects entry strings above 31839 characters; the gap leaves room for the
+        // part marker.
+        private const int MaxEntryLength = 31000;
+
         /// <summary>
         /// An error code of zero becomes -1 so the process never exits with the success code from
         /// here; logging happens first because Environment.Exit does not return.
@@ -29,6 +35,11 @@
             }
             Environment.Exit(errorCode);
         }
+
+        /// <summary>
+        /// A message longer than MaxEntryLength is written as several entries of the same type,
+        /// each starting with a "[part x of y]" line.
+        /// </summary>
         public void Write(LogLevel logLevel, string message)
         {
             try
@@ -58,7 +69,14 @@
                 using (EventLog eventLog = new EventLog("Application"))
                 {
                     eventLog.Source = "TordaNix Server";
-                    eventLog.WriteEntry(message, entryType);
+                    List<string> parts = SplitIntoParts(message);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string text = parts.Count > 1
+                            ? $"[part {i + 1} of {parts.Count}]{Environment.NewLine}{parts[i]}"
+                            : parts[i];
+                        eventLog.WriteEntry(text, entryType);
+                    }
                 }
             }
             catch (Exception exception)
@@ -67,10 +85,53 @@
             }
         }
 
+        private static List<string> SplitIntoParts(string message)
+        {
+            List<string> parts = new List<string>();
+            while (message != null && message.Length > MaxEntryLength)
+            {
+                // Cut after the last line break that fits, or at the limit if there is none.
+                int length = message.LastIndexOf('\n', MaxEntryLength - 1) + 1;
+                if (length == 0)
+                {
+                    length = MaxEntryLength;
+                }
+                parts.Add(message.Substring(0, length));
+                message = message.Substring(length);
+            }
+            parts.Add(message);
+            return parts;
+        }
+
+        // path numbers the enclosing branches, e.g. "2." below the second failure of an aggregate.
+        private static void AppendException(StringBuilder messageBuilder, Exception ex, string path)
+        {
+            messageBuilder.AppendLine($"{ex.Message}");
+            messageBuilder.AppendLine($"exception type: {ex.GetType().Name}");
+            messageBuilder.AppendLine($"exception source: {ex.Source}");
+            messageBuilder.AppendLine($"exception stack trace: {ex.StackTrace}");
+            if (ex is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 1)
+            {
+                int count = aggregateEx.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string innerPath = $"{path}{i + 1}";
+                    messageBuilder.AppendLine($"inner exception {innerPath} of {count}:");
+                    AppendException(messageBuilder, aggregateEx.InnerExceptions[i], innerPath + ".");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                messageBuilder.AppendLine("inner exception:");
+                AppendException(messageBuilder, ex.InnerException, path);
+            }
+        }
+
         /// <summary>
         /// Lines from info come first, then a ==== separator, then message, type, source and stack
-        /// trace for the exception and each InnerException beneath it, separated by inner exception
-        /// markers; an AggregateException is flattened first so nested aggregates are unwrapped.
+        /// trace for the exception and every exception beneath it, separated by inner exception
+        /// markers, which are numbered where an aggregate holds several failures; an outermost
+        /// AggregateException is flattened first so nested aggregates are unwrapped.
         /// </summary>
         public void WriteException(Exception ex, string[] info = null)
         {
@@ -92,17 +153,9 @@
                     innerEx = aggregateEx.Flatten();
                 }
 
-                while (innerEx != null)
+                if (innerEx != null)
                 {
-                    messageBuilder.AppendLine($"{innerEx.Message}");
-                    messageBuilder.AppendLine($"exception type: {innerEx.GetType().Name}");
-                    messageBuilder.AppendLine($"exception source: {innerEx.Source}");
-                    messageBuilder.AppendLine($"exception stack trace: {innerEx.StackTrace}");
-                    innerEx = innerEx.InnerException;
-                    if (innerEx != null)
-                    {
-                        messageBuilder.AppendLine("inner exception:");
-                    }
+                    AppendException(messageBuilder, innerEx, string.Empty);
                 }
 
                 string message = messageBuilder.ToString();
